When waiting analysis tasks span several start channels, one selection pass can start a task again that it already started for an earlier channel, or treat a channel it has just occupied as idle. Each task should start once per pass, so running analyses are not disturbed.

The selection pass takes anlTasks and busyTasks once and then walks the start channels. Starting work for one channel can also start tasks on others: the sync-line search hands back partners from anlTasks, whatever their channel, and the device search runs over every busy task on every iteration. busyTasks is refreshed only right after anlTask starts, before its parallels do, and anlTasks is never refreshed. The next channel therefore decides from a picture that misses the latest starts.

Take A1 on channel 1 and B1 on channel 2, sharing a sync line, both waiting and nothing busy. Today A1 starts, busyTasks becomes just A1, and B1 starts as its parallel. On channel 2, FirstOrDefault still returns B1, no entry in busyTasks holds channel 2, and B1's engine gets a second Start. With fresh state, B1 is no longer ready, so anlTask is null and the channel is left alone. If B2 also waits on channel 2, it becomes anlTask, but B1 now shows channel 2 as busy, so the idle-channel branch does not start it.

I take both lists again at the top of each channel iteration and pick the first task that is still ready, using the same IsReadyTask test. Refreshing busyTasks alone is not enough: the device search would still be offered tasks already started. Leaving the loop after the first start would avoid the problem too, but it would delay independent channels to a later pass. Keeping a separate record of started tasks would duplicate what the task status already says. The refresh right after anlTask starts has to stay, because the sync-line search needs to see that start.

This relies on Engine.Start moving a task out of Waiting before it returns. The existing refresh straight after the start probably assumes the same, but it is worth checking. A test should pin down that the A1 and B1 case gives exactly one Start each, that B2 is not started through the idle-channel branch in that pass, and that two unrelated idle channels still both start in one pass. A device parallel picked up during the first channel's turn should also start only once when a second channel follows.

@@ -243,18 +243,22 @@
                 // non-analysis task, or all of them if there is none. With N at index 3, only
                 // indexes 0 to 2 qualify.
                 var anlTasks = freeActivefTasks.OfType<AnalysisTask>().Where(t => task == null || _schedulerEvent.Tasks.IndexOf(t) < _schedulerEvent.Tasks.IndexOf(task)).ToArray();
-                var busyTasks = GetBusyTasks();
                 if (anlTasks.Length == 0) return false;
 
                 foreach (var comChannel in anlTasks.GroupBy(t => t.StartChannel))
                 {
+                    // Handling an earlier channel can start tasks of any channel, so both lists
+                    // are taken again here. Otherwise such a task would be started twice, or its
+                    // channel would still look idle.
+                    var busyTasks = GetBusyTasks();
+                    var waitingTasks = anlTasks.Where(IsReadyTask).ToArray();
                     var parallelTasks = new List<AnalysisTask>();
                     var startTasks = new List<AnalysisTask>();
-                    var anlTask = comChannel.FirstOrDefault();
+                    var anlTask = comChannel.FirstOrDefault(IsReadyTask);
                     if (anlTask != null)
                     {
                         foreach (var schedulerTask in busyTasks)
-                            FindDeviceParallelTasks(schedulerTask, anlTasks, busyTasks, startTasks);
+                            FindDeviceParallelTasks(schedulerTask, waitingTasks, busyTasks, startTasks);
 
                         startTasks.Distinct().ProcessAll(t =>
                         {
@@ -271,14 +275,15 @@
 
                         startTasks.Clear();
 
-                        // Only an idle channel gets its first candidate started. The busy list is
-                        // refreshed afterwards so the sync-line search sees the new state.
+                        // Only an idle channel gets its first still waiting candidate started. The
+                        // busy list is refreshed afterwards so the sync-line search sees the new
+                        // state.
                         if (!busyTasks.Any(bt => bt.StartChannel == anlTask.StartChannel))
                         {
                             anlTask.Engine.Start();
                             SkippingTask = null;
                             busyTasks = GetBusyTasks();
-                            FindSynchronizedParallels(anlTask, anlTasks, busyTasks, parallelTasks);
+                            FindSynchronizedParallels(anlTask, waitingTasks, busyTasks, parallelTasks);
                             // The started task is excluded, and Distinct removes repeats that
                             // FindSynchronizedParallels can add.
                             parallelTasks.Distinct().Where(t => t != anlTask).ProcessAll(t =>
